G.726 frames at 24 and 40 kbit/s lose audio when their length is not a multiple of 3 or 5 bytes. Only whole groups are converted, so the remaining one to four bytes come out as zeros even though they hold complete codes that the sender transmitted. Whoever builds the frame should be able to ask for those codes to be converted as well. The present result must stay the default, and passing `true` as a third constructor argument must also give it. Trailing bits too few for a whole code may stay zero.

`RTPFrame_G726` rearranges the bits of a received frame in a layout that depends on `Bitrate`. At 24000 the codes are 3 bits wide, and at 40000 they are 5 bits wide. Neither width divides a byte evenly, so both cases work on groups that end on a byte boundary: 3 bytes for eight 3-bit codes, and 5 bytes for eight 5-bit codes.

The loss comes from what happens after the last whole group. Each loop lowers `i` by the group size and stops once fewer bytes than one group remain. Nothing handles that remainder, and the comments say so: a 10-byte frame at 24000 leaves the last byte of `outp` zero, and a 12-byte frame at 40000 leaves the last 2 bytes zero.

Those bytes are not empty on the way in. Ten bytes hold 80 bits, which is 26 complete 3-bit codes, yet only the 24 codes in the three groups are converted. Twelve bytes at 40000 hold 96 bits, or 19 complete 5-bit codes, and only 16 of them are converted. The receiver still gets an array of full length, so a decoder probably reads the zero bytes as real codes and plays something the sender never sent.

A sender that packs its audio in multiples of eight codes never triggers this, which is probably why the group loops are enough most of the time. The gap matters for senders that cut packets at other lengths, and for a frame that has been shortened before it arrives here.

I want this to be an option rather than a silent change of output, because a consumer may already cope with the zero tail in its own way. The only constructor takes `connParams` and `bitrate`, so the choice belongs there as a third parameter, next to the rate it depends on. The choice is then fixed for the life of the frame, and a `readonly` field expresses that.

The meaning of the flag needs care. The stream code constructs this frame with `true` as the third argument, so a `bool` has to be accepted in that position, and `true` should mean the conversion as it stands. I therefore name the parameter `wholeGroupsOnly`: `true` keeps the zero tail, and `false` asks for the remaining codes. The two-argument constructor delegates with `true`, so its callers get the same output as before.

The most obvious way to convert the tail is to pad it with zero bytes up to a full group and reuse the group expressions. That almost works, but it lets pieces of an incomplete code through. Take a single trailing byte 0xDA at 24000. Its low six bits are the codes 2 and 3, and its top two bits belong to a third code whose last bit never arrived. The group expression for the first output byte gives 0x4D, and the lowest bit of that value is a fragment of the unfinished code.

Writing separate expressions for every possible remainder avoids the fragment, but there are two remainders at 24000 and four at 40000. That would mean six more sets of masks to check by hand. A small bit loop that takes the code width as a parameter covers all of them with one rule, and since it runs on at most four bytes per frame, its cost is negligible.

The rule follows from the existing masks. The input packs codes from the low end of each byte upwards, and the output packs them from the high end downwards, with the bits inside a code keeping their significance. So bit `b` of code `n` sits at input position `n * bits + b`, counted from the low end. It goes to output position `n * bits + bits - 1 - b`, counted from the high end. `RepackTail` copies exactly those bits and stops after the last complete code, whose index follows from `count * 8 / bits`.

With `wholeGroupsOnly` set to `false`, the same trailing 0xDA gives 0x4C, which is binary 010 011 00: codes 2 and 3, followed by two zero bits. With the flag at `true` that byte stays 0x00, as it does today. For a 40000 frame that ends in 0x25, 0x46 after its last group, the tail holds the codes 5, 17 and 17 and one spare bit. The present code gives 0x00, 0x00 for it, and the new option gives 0x2C, 0x62. The group expressions produce the same 0x2C, 0x62 when those two bytes start a full group padded with zeros, so the two paths agree on complete codes.

After each loop, `j` already points at the first unconverted byte and `i` holds the number of bytes left, so the call needs no extra bookkeeping. When the length is an exact multiple of the group size, `i` is 0, the number of codes is 0 and the helper does nothing. A frame shorter than one group skips the loop entirely and is handled wholly by the helper. One byte at 40000, for instance, yields one code and three ignored bits.

Some bits are still dropped with the option on, but always fewer than one code's worth: at most two bits at 24000 and at most four at 40000. I leave the matching output bits zero, since no later data in the frame could complete them. The length that `GetFrameContent` returns is not touched, so a consumer that counts codes should divide the bit count by the code width and round down.

Only the two grouped rates need the call. Codes of 2 and 4 bits fill a byte exactly, so a frame at 16000 or 32000 cannot end in the middle of a group. The comments in the grouped cases currently say that only whole groups are converted and that the tail stays zero. That becomes true only for one setting, so they have to name the condition, and the description at the top of the file should mention it too.

Tests should pin the default first: a 10-byte frame at 24000 and a 12-byte frame at 40000, built with two arguments and again with `true`, must end in zero bytes. With `false`, the same frames must end in the repacked codes, and the tails 0xDA and 0x25, 0x46 make good fixed cases. Every remainder from 1 to 2 at 24000 and from 1 to 4 at 40000 deserves a case, along with an exact multiple, where both settings must give identical arrays.

@@ -3,7 +3,8 @@
  * layout chosen by the bit rate. Rates of 16, 24, 32 and 40 kbit/s carry 2-, 3-, 4- and 5-bit
  * codes; any other rate leaves the bytes as they are. For the four known rates, content is
  * replaced with a new array of the same length. Errors are stored in frameError instead of being
- * thrown.
+ * thrown. At 24 and 40 kbit/s the codes are converted in groups of 3 and 5 bytes; the bytes after
+ * the last whole group come out as zeros unless the frame is built with wholeGroupsOnly = false.
  */
 using System;
 using System.Threading;
@@ -22,13 +23,35 @@
     public class RTPFrame_G726 : RTPFrame
     {
         /// <summary>
+        /// true - bytes after the last whole group stay zero at 24 and 40 kbit/s;
+        /// false - the complete codes in those bytes are converted too.
+        /// </summary>
+        private readonly bool wholeGroupsOnly;
+
+        /// <summary>
         /// bitrate goes into the inherited Bitrate property, in bits per second (e.g. 32000), and
-        /// selects the repacking in GetFrameContent.
+        /// selects the repacking in GetFrameContent. Only whole groups are converted.
         /// </summary>
         public RTPFrame_G726(ConString connParams, int bitrate)
+            : this(connParams, bitrate, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with a choice for frames whose length is not a multiple of the group size
+        /// (3 bytes at 24 kbit/s, 5 bytes at 40 kbit/s). Other rates ignore wholeGroupsOnly.
+        /// </summary>
+        /// <param name="connParams">Passed to the base class.</param>
+        /// <param name="bitrate">Bits per second, e.g. 32000.</param>
+        /// <param name="wholeGroupsOnly">
+        /// true leaves the bytes after the last whole group zero; false converts every complete
+        /// code in them.
+        /// </param>
+        public RTPFrame_G726(ConString connParams, int bitrate, bool wholeGroupsOnly)
             : base(connParams)
         {
             Bitrate = bitrate;
+            this.wholeGroupsOnly = wholeGroupsOnly;
         }
 
         public override int GetFrameContent(ref byte[] content)
@@ -62,9 +85,9 @@
                         break;
 
                     case 24000:
-                        // Only whole 3-byte groups (24 bits, eight 3-bit codes) are converted. A
-                        // 10-byte frame converts groups at 0, 3 and 6, and the last byte of outp
-                        // stays zero.
+                        // The loop converts whole 3-byte groups (24 bits, eight 3-bit codes). A
+                        // 10-byte frame converts groups at 0, 3 and 6. The last byte of outp stays
+                        // zero if wholeGroupsOnly is set, otherwise RepackTail fills it.
                         while (i > 2)
                         {
                             byte b1 = content[j];
@@ -92,6 +115,12 @@
                             j += 3;
                             i -= 3;
                         }
+
+                        if (!this.wholeGroupsOnly)
+                        {
+                            // i is 0, 1 or 2 here, and j is the first unconverted byte.
+                            RepackTail(content, outp, j, i, 3);
+                        }
                         break;
 
                     case 32000:
@@ -105,9 +134,9 @@
                         break;
 
                     case 40000:
-                        // Only whole 5-byte groups (40 bits, eight 5-bit codes) are converted. A
-                        // 12-byte frame converts groups at 0 and 5 and leaves the last 2 bytes of
-                        // outp zero.
+                        // The loop converts whole 5-byte groups (40 bits, eight 5-bit codes). A
+                        // 12-byte frame converts groups at 0 and 5. The last 2 bytes of outp stay
+                        // zero if wholeGroupsOnly is set, otherwise RepackTail fills them.
                         while (i > 4)
                         {
                             byte b1 = content[j];
@@ -141,6 +170,12 @@
 
                             j += 5;
                             i -= 5;
+                        }
+
+                        if (!this.wholeGroupsOnly)
+                        {
+                            // i is 0 to 4 here, and j is the first unconverted byte.
+                            RepackTail(content, outp, j, i, 5);
                         }
                         break;
                     default:
@@ -161,5 +196,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the complete codes in the count bytes of source that begin at start, and writes
+        /// them to the same positions in target, which must be zero there. The layout is the one
+        /// used for whole groups: source packs codes from the low bit of each byte up, target from
+        /// the high bit down. Bits that do not make up a complete code are left zero.
+        /// </summary>
+        private static void RepackTail(byte[] source, byte[] target, int start, int count, int bitsPerCode)
+        {
+            int codes = count * 8 / bitsPerCode;
+
+            for (int n = 0; n < codes; n++)
+            {
+                int first = n * bitsPerCode;
+
+                for (int b = 0; b < bitsPerCode; b++)
+                {
+                    // from counts from the low bit of a byte, to counts from the high bit.
+                    int from = first + b;
+                    int to = first + bitsPerCode - 1 - b;
+
+                    if ((source[start + from / 8] & (1 << (from % 8))) != 0)
+                    {
+                        target[start + to / 8] |= (byte)(0x80 >> (to % 8));
+                    }
+                }
+            }
+        }
     }
 }
